The story-mode result screen can't be hurried. The title is held for a fixed two seconds, then the character, result title and class info get another fixed second to slide in, however often the player taps. Anyone replaying chapters sits through this every time.

Let a tap end the title hold early, and let a tap during the slide put all three parts in place and move on. A stray tap from the battle must not wipe a title that has only just appeared. If the special result info is showing, keep the full hold. Without taps, the pacing stays as it is. The class EXP step is out of scope.

The result sequence is a single coroutine paced by fixed waits. After the title starts its slow grow, the code waits on WaitForSeconds(2.0f), and after the three parts begin to slide it waits on WaitForSeconds(1.0f). Neither wait looks at input, so a tap during those three seconds does nothing. That suits a first viewing, but in story mode the same screen follows chapter after chapter, and by then the player already knows the result.

These two waits are the right places to open up, because the tweens they cover are started right here in this coroutine. The title grow is an iTween.ScaleTo and the slide is three iTween.MoveTo calls, so I know exactly what is in flight when a tap arrives and can bring it to a clean end. The class EXP step is a different case. The header says the coroutine animates any class EXP, but the gauge itself is probably driven by the result control, and cutting it short could leave it half filled. I leave that step alone.

I want one small coroutine that waits for a given time but returns as soon as a tap lands. WaitForSeconds can't be interrupted, so the helper yields null each frame, adds Time.deltaTime to an elapsed value and checks Input.GetMouseButtonDown(0). Time.deltaTime follows the time scale just as WaitForSeconds does, so an untapped wait keeps its present length to within a frame. By default Unity reports a touch as mouse button 0 as well, so one check covers both a finger and a click.

The tempting shortcut is a single flag that, once the player taps, makes every remaining wait zero. I decide against it. One impatient tap on the title would then also throw away the slide, and the player would never see the parts come in. With one tap per stage, each tap has one visible effect, and nothing has to be remembered between stages.

The title needs a guard against leftover taps. Players are often still tapping when the battle ends, and a tap on the first frame of the hold would dismiss the title almost before it can be read. The helper therefore takes a second value, a time during which taps are ignored, and the title hold passes 0.5 s. The slide passes 0, since by then the result has already been shown.

With numbers: suppose the player taps 0.3 s into the title hold and again at 0.8 s. Today both taps are ignored and the title leaves at 2.0 s. With the new wait, the first tap falls inside the 0.5 s guard and is ignored, and the second ends the hold at about 0.8 s. If nobody taps, the loop runs until elapsed reaches 2.0 and the title leaves when it does now.

Ending the hold early exposes an overlap that the fixed wait hides. The title is still growing linearly towards 1.1 when it is told to leave. For a win, the exit starts a second ScaleTo on the same object, this time to 3x. Today the grow is finishing just as that one begins. After a tap at 0.8 s it would still have more than a second to run, and two scale tweens would be pulling on one object. I stop the running scale tween explicitly before the win exit, which is clearer than trusting iTween to settle the conflict itself. It only touches tweens of the scale type, so the alpha fade is unaffected.

The draw and lose titles don't need this. As the comment beside the win exit says, they just fade out, with no second scale tween to fight. If the grow keeps going for a moment under a 0.2 s fade, it only looks like a gentle swell, and after that the title is invisible. Stopping it there too would add calls without changing anything a player can see.

The special result info needs care. When resultMsgWindowFlag is set, ShowSpecialResultInfo is started as its own coroutine and the sequence doesn't wait for it. Its timing is probably tuned against the two second hold, so letting a tap shorten the hold could make the slide run into it. In that case I keep the plain two second wait, inside the same branch that starts the info. Having the wait there also means the flag is read only once, so it doesn't matter if the info coroutine changes it as it starts.

The slide needs more than a shorter wait. The three parts start with delays of 0.1, 0 and 0.3 s and take 0.5 s each, so the class info lands at 0.8 s. If a tap at 0.2 s only ended the wait, the class info wouldn't even have begun to move, and the win voice and everything after it would play over a half-built screen. So the tap also has to complete the slide: stop each move tween, including one still sitting in its delay, and put the object at its entry in DefaultPosDict. The tweens use islocal, so the matching assignment is to localPosition.

I run that completion after the wait in every case, not only after a tap. When the second passes untouched, all three tweens have ended at 0.8 s, so there is nothing left to stop and the assignment writes the position each object already has. This spares me passing a result out of the wait coroutine, which an IEnumerator does awkwardly. For the 0.2 s tap, the present code holds on until 1.0 s, while the new code has all three parts in place at about 0.2 s and goes straight on.

Each of the three parts now takes part twice, once to start and once to finish, so I move the repeated MoveTo hash into a helper taking the target, its key and its delay, with a sibling that finishes the slide. The order of the calls, the 0.5 s duration, the delays and the easeOutExpo curve all carry over. The one assumption to check is that DefaultPosDict holds Vector3 values. Its entries are already passed as iTween positions, so that is very probably the case.

Some things deliberately keep running after a tap. The title effect and the jingle started earlier are not cut, so the jingle may sound for a while under the looping music. I accept that, because silencing sounds belongs to the sound manager and a short overlap does no harm. Two comments do need correcting: the header, which promises a two second hold, and the note that the grow fills the wait, which from now on is true only without a tap. RunUI keeps its signature, and StoryResultAnimationHandler, which gets the component and hands it the battle camera, is unaffected.

A play-mode test should cover a run without taps, where the title leaves after 2 s and the slide step lasts 1 s, and then taps at 0.3 s and 0.8 s of the hold, where only the later one counts. It should also tap early in the slide and check that all three objects sit at their stored local positions and stay there on the following frames, which proves that the delayed class info tween really is gone. A last case sets resultMsgWindowFlag and confirms that taps leave the hold at its full length. On a win, it is worth checking by eye that the title still swells smoothly to 3x after an early tap.

@@ -1,8 +1,10 @@
 /*
  * Runs the story-mode result screen as one timed coroutine. It shows the win, lose or draw title,
  * shrinks it in from ten times its size with a jingle, brings in the arcane rings, holds the title
- * for two seconds, then fades it out with a back effect and slides the character, result title and
- * class info to their stored positions. It then plays the win voice, clears the emotion ids,
+ * for up to two seconds, then fades it out with a back effect and slides the character, result
+ * title and class info to their stored positions. A tap ends the title hold early, unless the
+ * special result info is shown, and a tap during the slide puts all three parts in place at once.
+ * The coroutine then plays the win voice, clears the emotion ids,
  * animates any class EXP, shows the next-scene buttons or checks rewards, waits for a reward
  * dialog if one is shown, and calls FinishResult. The title steps test isDraw before isWin, while
  * the BGM and later steps look only at isWin.
@@ -126,8 +128,8 @@
 
 		if (battleResultControl.isDraw)
 		{
-			// Scale is snapped to 1 before a linear grow to 1.1 over 2 s, which fills the 2 s wait
-			// below; each outcome starts its own title effect.
+			// Scale is snapped to 1 before a linear grow to 1.1 over 2 s, which fills the 2 s hold
+			// below unless a tap cuts it short; each outcome starts its own title effect.
 			GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_TITLE_3, Vector3.zero);
 			battleResultControl.TitleDraw.transform.localScale = Vector3.one;
 			iTween.ScaleTo(battleResultControl.TitleDraw.gameObject, iTween.Hash(
@@ -164,9 +166,15 @@
 		if (battleResultControl.resultMsgWindowFlag)
 		{
 			StartCoroutine(battleResultControl.ShowSpecialResultInfo());
-		}
-
-		yield return new WaitForSeconds(2.0f);
+			// The hold keeps its full length here, so a tap cannot run the slide into the info.
+			yield return new WaitForSeconds(2.0f);
+		}
+		else
+		{
+			// Taps in the first 0.5 s are ignored, so one left over from the battle does not wipe
+			// the title as soon as it appears.
+			yield return StartCoroutine(WaitForTimeOrTap(2.0f, 0.5f));
+		}
 
 		if (battleResultControl.isDraw)
 		{
@@ -175,6 +183,8 @@
 		}
 		else if (isWin)
 		{
+			// After a tap the slow grow is still running; it must not fight the 3x scale below.
+			iTween.Stop(battleResultControl.TitleWin.gameObject, "scale");
 			TweenAlpha.Begin(battleResultControl.TitleWin.gameObject, 0.2f, 0.0f);
 			// Only the win title also scales up to 3x while it fades; the draw and lose titles
 			// just fade out.
@@ -208,31 +218,17 @@
 
 		// Delays of 0, 0.1 and 0.3 s bring in the result title, then the character, then the class
 		// info; the last one ends at 0.3 + 0.5 = 0.8 s, inside the 1 s wait below.
-		iTween.MoveTo(battleResultControl.ClassCharObj.gameObject, iTween.Hash(
-			"position", battleResultControl.DefaultPosDict["ClassCharObj"],
-			"time", 0.5f,
-			"delay", 0.1f,
-			"islocal", true,
-			"easetype", iTween.EaseType.easeOutExpo
-		));
-
-		iTween.MoveTo(battleResultControl.ResultTitle.gameObject, iTween.Hash(
-			"position", battleResultControl.DefaultPosDict["ResultTitle"],
-			"time", 0.5f,
-			"delay", 0.0f,
-			"islocal", true,
-			"easetype", iTween.EaseType.easeOutExpo
-		));
-
-		iTween.MoveTo(battleResultControl.ClassInfo.gameObject, iTween.Hash(
-			"position", battleResultControl.DefaultPosDict["ClassInfo"],
-			"time", 0.5f,
-			"delay", 0.3f,
-			"islocal", true,
-			"easetype", iTween.EaseType.easeOutExpo
-		));
-
-		yield return new WaitForSeconds(1.0f);
+		SlideToDefaultPos(battleResultControl, battleResultControl.ClassCharObj.gameObject, "ClassCharObj", 0.1f);
+		SlideToDefaultPos(battleResultControl, battleResultControl.ResultTitle.gameObject, "ResultTitle", 0.0f);
+		SlideToDefaultPos(battleResultControl, battleResultControl.ClassInfo.gameObject, "ClassInfo", 0.3f);
+
+		yield return StartCoroutine(WaitForTimeOrTap(1.0f, 0.0f));
+
+		// After a tap some parts are still moving or waiting to start; after the full wait they
+		// have all arrived and this changes nothing.
+		FinishSlide(battleResultControl, battleResultControl.ClassCharObj.gameObject, "ClassCharObj");
+		FinishSlide(battleResultControl, battleResultControl.ResultTitle.gameObject, "ResultTitle");
+		FinishSlide(battleResultControl, battleResultControl.ClassInfo.gameObject, "ClassInfo");
 
 		if (isWin)
 		{
@@ -294,5 +290,47 @@
 		// リザルトが完了したことを知らせる
 		battleResultControl.FinishResult();
 	}
+
+	/// <summary>
+	/// 指定時間待つ。途中でタップされたら残りを待たずに終了する
+	/// </summary>
+	/// <param name="waitTime">最大の待ち時間(秒)</param>
+	/// <param name="tapGuardTime">タップを無視する最初の時間(秒)</param>
+	private IEnumerator WaitForTimeOrTap(float waitTime, float tapGuardTime)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < waitTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (elapsed >= tapGuardTime && Input.GetMouseButtonDown(0))
+			{
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 対象を保存済みの位置までスライドさせる
+	/// </summary>
+	private void SlideToDefaultPos(BattleResultNewControl battleResultControl, GameObject target, string posKey, float delay)
+	{
+		iTween.MoveTo(target, iTween.Hash(
+			"position", battleResultControl.DefaultPosDict[posKey],
+			"time", 0.5f,
+			"delay", delay,
+			"islocal", true,
+			"easetype", iTween.EaseType.easeOutExpo
+		));
+	}
+
+	/// <summary>
+	/// スライドを打ち切り、対象を保存済みの位置に置く
+	/// </summary>
+	private void FinishSlide(BattleResultNewControl battleResultControl, GameObject target, string posKey)
+	{
+		iTween.Stop(target, "move");
+		target.transform.localPosition = battleResultControl.DefaultPosDict[posKey];
+	}
 	#endregion
 }
